The Maker repeats the same small routines in several places. The "make" animation and its 1.3-second settle timer, spawning an item at the outlet, launching it and parenting it under "items" are written out twice, in `produce` and `waste`. The forward launch also appears in `push`. The four-entry `recognized` bookkeeping, the "is this slot still short" comparison and the position-based save key are each duplicated too. A future tweak to one copy can easily miss the others. Each routine should live in one place, and crafting, waste, rejection and save keys must behave as they do today.

The machine does a few mechanical things again and again, and right now each one is spelled out inline wherever it is needed. The clearest case is the pair `produce` and `waste`. Both play the "make" animation. Both cancel any pending `checkAnimation` and reschedule it 1.3 seconds later. Both instantiate an item from `((dynamic)system).getItem(...)` at `comeOut.position` with `Quaternion.identity`. Both compute `transform.TransformDirection (Vector3.forward)`, send `applyMomentum` with that direction times `pushForce`, and parent the new object under `GameObject.Find("items")`. The differences are the item name, whether the spawned object is kept in `productObject` and remembered, whether the storage is reset, and whether `sayNnyu` and the iceCube check run. The doc comment on `waste` even says it uses "the same animation timing and launch as `produce`". That promise is only kept because two copies happen to match.

`push` repeats part of this. After moving a rejected object to the outlet and zeroing its velocity, it builds the same forward direction and sends the same `applyMomentum` message. That makes three launch sites that must agree on direction and force.

The `recognized` list has the same problem. `OnTriggerEnter` adds the incoming object and drops index 0 when the length goes past 4. `produce` does exactly the same for the product, so the "last four" limit is written twice. If someone changes the window size in one place and not the other, `checkAround` starts treating products and fed-in objects inconsistently.

Two smaller duplications fit the same theme. The comparison `storage[i][1] < recipe[2][i][1]` decides whether a slot still needs material. It appears in the acceptance test in `OnTriggerEnter` and again in `checkProduct`. The save key built from the three position coordinates joined by "_" with "makerEX" appended is computed identically in `save` and `load`. The key matters most, because if the two copies ever diverge, saved makers silently stop loading.

My plan is to give each routine one home as a small method on the class. One method remembers an object in `recognized` with the four-entry trim. One launches an object forward with `pushForce`. One plays the make animation and restarts the settle timer. One spawns a named item at the outlet, launches it, parents it and returns it. One says whether slot `i` is short. One returns the save key. The call sites then shrink to a line each. `produce` becomes `sayNnyu`, play the animation, spawn `recipe[0]` into `productObject`, reload the recipe, remember the product. `waste` becomes play the animation and spawn "garbage".

I could go further and fold `produce` and `waste` into one method with a flag for "reset storage and count as a craft". I prefer separate helpers. `produce` also calls `sayNnyu` and checks the iceCube flag, and `waste` does neither. A flagged combined method would need conditions in the middle and would read worse than two short methods built from shared parts. Another option is to extract only the whole "spawn and launch" step and leave the animation lines alone. But the animation triple is the part most likely to be tuned, since 1.3 is a timing value, so it deserves its own place. Its explanatory comment about `CancelInvoke` restarting the timer moves with it, because its old spot in `produce` no longer holds those lines.

One ordering detail in `produce` needs care. Today it instantiates the product, calls `applyRecipe(recipeName)`, and then sends `applyMomentum` and sets the parent. With a spawn helper, momentum and parenting happen right after instantiation, before `applyRecipe`. I checked that this is harmless. In the lines I am replacing, `applyRecipe` only sets `recipeName`, rebuilds `recipe` and `storage`, touches the caution renderer and may fire the iceCube-set tutorial. None of that reads or writes the product object, and the momentum and parent calls do not depend on `recipe`. The later `"iceCube".Equals(recipe[0])` check still runs after `applyRecipe`, as it does now, and sees the same recipe reloaded by the same name. `productObject` is still assigned from the spawned object, and the product is still remembered after the reload.

The spawn helper's item-name parameter should be `dynamic`, not `object` or `string`. `recipe[0]` comes out of a `UnityScript.Lang.Array`, and `getItem` is called through a dynamic `system`. Keeping the argument dynamic lets the runtime bind `getItem` on the actual value, as the inline call effectively does. The literal "garbage" passed through a dynamic parameter still arrives as a string. The helper casts the result of `Instantiate` with `as GameObject`, like `produce` already does. `waste` used to hold it in a `dynamic` local, but the prefab is a GameObject either way and only `SendMessage` and `transform` were used on it.

For the slot check I keep the loop structure in both callers and only replace the comparison. `OnTriggerEnter` still takes the first matching slot below its requirement and breaks. `checkProduct` still sets `check` if any slot is short and produces only when none is. Take a requirement of 3. With a stored count of 2, the helper returns true, so today and afterwards the count becomes 3 and the item is destroyed. With a stored count of 3, it returns false, so the item falls through to the reject path and `push`. That matches the existing comment in `OnTriggerEnter` exactly. A recipe with two materials, one at 3/3 and one at 1/2, keeps `check` true and does not produce in either version.

For the save key, take a maker at x = -2, y = 0, z = 0. The existing expression concatenates the floats with "_" and appends "makerEX", giving "-2_0_0makerEX". `save` then writes "-2_0_0makerEXrecipeName" and "-2_0_0makerEXstorageCount0" and so on. The helper returns the same expression verbatim, so the keys come out character for character the same. Existing saves keep loading, and a maker that never had a recipe still loads an empty `recipeName` as before. The comment explaining how the key is built moves from inside `save` onto the helper, since that is now where the construction lives.

Nothing public is renamed or removed. `push`, `produce`, `waste`, `checkProduct`, `save`, `load` and the fields all keep their signatures. Other code registers this class as a machine type and reads `recipeName` after loading, and both keep working. The new helpers are `public virtual`, matching every other method here. For `SendMessage`-driven callers that is harmless, because none of the new names collide with messages the machine sends or receives: "charge", "die", "applyMomentum", "resetLife", "activate" and "deactivate" stay where they are. Indentation, the single-line `if` bodies, `/// <summary>` doc style and `var` locals follow the file.

The edge cases stay as they are. `push` still zeroes velocity before launching and still sends `resetLife` afterward. The order is position, velocity, momentum, then life reset, and the velocity reset stays before the momentum. The `recognized` helper trims only when the length exceeds 4, so a list of exactly four is untouched and a fifth entry drops index 0, as both copies did. `waste` still does not call `sayNnyu`, because only `produce` does.

A test should pin down the behaviour the shared pieces now carry for everyone. One check is that `save` followed by `load` on a maker at a fixed position restores the same recipe name and counts, which guards the key. Another is that feeding five distinct objects through `OnTriggerEnter` leaves exactly the last four in `recognized`, and that a produced item also lands in that list. A third is that with counts equal to the requirements, `checkProduct` produces and the storage counts read zero again afterward. Finally, `waste` and `produce` should both leave the spawned object parented under the "items" scene object.

@@ -129,10 +129,7 @@
 		return;
 		
 		var otherObject = other.gameObject;
-		recognized.Add(otherObject);
-		// Keeps only the four most recent objects, so a fifth push drops the oldest.
-		if (recognized.length > 4)
-		recognized.RemoveAt(0);
+		remember(otherObject);
 		
 		if (LayerMask.LayerToName(otherObject.layer) == "items"){
 			var bad = true;
@@ -151,7 +148,7 @@
 					// Takes only the first matching slot that is still below its required count.
 					// With a requirement of 3 and a stored count of 2, the count becomes 3 and the
 					// item is destroyed; at 3 the item is rejected.
-					if (itemName == recipe[2][i][0] && storage[i][1] < recipe[2][i][1]) {
+					if (itemName == recipe[2][i][0] && isShort(i)) {
 						storage[i][1] = storage[i][1] + 1;
 						otherObject.gameObject.SendMessage("die");
 						bad = false;
@@ -179,8 +176,7 @@
 	public virtual void push(GameObject balls) {
 		balls.transform.position = comeOut.position;
 		balls.rigidbody.velocity = Vector3.zero;
-		var dicForce = transform.TransformDirection (Vector3.forward);
-		balls.SendMessage("applyMomentum",dicForce*pushForce);
+		launch(balls);
 		// Lets a rejected item start its lifetime over after being sent back out.
 		balls.SendMessage("resetLife");
 	}
@@ -249,32 +245,68 @@
 	public virtual void checkProduct() {
 		var check = false;
 		for (var i = 0;i < recipe[2].length;i++) {
-			if (storage[i][1] < recipe[2][i][1])
+			if (isShort(i))
 			check = true;
 		}
 		if (!check)
 		produce();
 	}
-	// make an item and reset the storage
-	public virtual void produce() {
-		// `CancelInvoke` restarts the 1.3-second timer, so the animation settles back to active or
-		// idle 1.3 seconds after the last craft.
-		sayNnyu();
+	
+	/// <summary>
+	/// True while slot `i` holds fewer of its material than the recipe requires.
+	/// </summary>
+	public virtual bool isShort(int i) {
+		return storage[i][1] < recipe[2][i][1];
+	}
+	
+	/// <summary>
+	/// Adds an object to `recognized`, keeping only the four most recent, so a fifth drops the oldest.
+	/// </summary>
+	public virtual void remember(GameObject obj) {
+		recognized.Add(obj);
+		if (recognized.length > 4)
+			recognized.RemoveAt(0);
+	}
+	
+	/// <summary>
+	/// Sends an object forward from the machine with `pushForce`.
+	/// </summary>
+	public virtual void launch(GameObject obj) {
+		var dicForce = transform.TransformDirection (Vector3.forward);
+		obj.SendMessage("applyMomentum",dicForce*pushForce);
+	}
+	
+	/// <summary>
+	/// Plays the make animation. `CancelInvoke` restarts the 1.3-second timer, so the animation
+	/// settles back to active or idle 1.3 seconds after the last make.
+	/// </summary>
+	public virtual void playMakeAnimation() {
 		model.animation.Play ("make");
 		CancelInvoke("checkAnimation");
 		Invoke("checkAnimation",1.3f);
-		productObject = Instantiate((UnityEngine.Object)((dynamic)system).getItem(recipe[0]),comeOut.position,Quaternion.identity) as GameObject;
+	}
+	
+	/// <summary>
+	/// Instantiates the named item at the outlet, launches it, and parents it under the scene
+	/// object named "items".
+	/// </summary>
+	public virtual GameObject spawnItem(dynamic itemName) {
+		var spawned = Instantiate((UnityEngine.Object)((dynamic)system).getItem(itemName),comeOut.position,Quaternion.identity) as GameObject;
+		launch(spawned);
+		spawned.transform.parent = GameObject.Find("items").transform;
+		return spawned;
+	}
+	
+	// make an item and reset the storage
+	public virtual void produce() {
+		sayNnyu();
+		playMakeAnimation();
+		productObject = spawnItem(recipe[0]);
 		// Reloading the same recipe zeroes every storage count for the next batch.
 		applyRecipe(recipeName);
-		var dicForce = transform.TransformDirection (Vector3.forward);
-		productObject.SendMessage("applyMomentum",dicForce*pushForce);
-		// Products are parented under the scene object named "items".
-		productObject.transform.parent = GameObject.Find("items").transform;
 		
 		// don't give the Maker command to crafting from this infinite bullet.
-		recognized.Add(productObject);
-		if (recognized.length > 4)
-			recognized.RemoveAt(0);
+		remember(productObject);
 		
 		if (!((dynamic)system).checkFlag("iceCubeIsMade") && "iceCube".Equals(recipe[0])) {
 			((dynamic)fieldGUI).realtimeMessage = "Great! Now sell the Ice Cubes";
@@ -303,13 +335,8 @@
 	/// </summary>
 	public virtual void waste() {
 		Debug.Log ("waste");
-		model.animation.Play ("make");
-		CancelInvoke("checkAnimation");
-		Invoke("checkAnimation",1.3f);
-		dynamic garbage = Instantiate((UnityEngine.Object)((dynamic)system).getItem("garbage"),comeOut.position,Quaternion.identity);
-		var dicForce = transform.TransformDirection (Vector3.forward);
-		garbage.SendMessage("applyMomentum",dicForce*pushForce);
-		garbage.transform.parent = GameObject.Find("items").transform;
+		playMakeAnimation();
+		spawnItem("garbage");
 	}
 	
 	/// <summary>
@@ -404,10 +431,15 @@
 		model.animation.Play ("idle");
 		working = false;
 	}
+	/// <summary>
+	/// The key is built from the three position coordinates joined with "_", so each place has
+	/// its own save keys.
+	/// </summary>
+	public virtual string saveKey() {
+		return (transform.position.x + "_" + transform.position.y + "_" + transform.position.z)+"makerEX";
+	}
 	public virtual void save() {
-		// The key is built from the three position coordinates joined with "_", so each place has
-		// its own save keys.
-		var name = (transform.position.x + "_" + transform.position.y + "_" + transform.position.z)+"makerEX";
+		var name = saveKey();
 		((dynamic)system).saveData(name+"recipeName",recipeName);
 		for (var i = 0;i < storage.length;i++) {
 			((dynamic)system).saveData(name+"storageName"+i,storage[i][0]);
@@ -415,7 +447,7 @@
 		}
 	}
 	public virtual void load() {
-		var name = (transform.position.x + "_" + transform.position.y + "_" + transform.position.z)+"makerEX";
+		var name = saveKey();
 		recipeName = (string)((dynamic)system).loadData(name+"recipeName","String");
 		// Rebuilds the slots from the saved recipe, then restores the counts by slot index in the
 		// same order they were saved.
